The cheer music that starts with a party unlock always plays to the end of its clip, even when the reveal is long over and the crowd has stopped cheering. If another unlock begins before then, the first cheer's ending also switches back to the normal music partway through the second cheer.

Scene authors need an inspector setting, off by default, that brings the normal background music back as soon as the reveal ends, for buildings and reward items alike. Whatever the setting, an older cheer must never cut a newer one short. Scenes that leave the setting alone should otherwise sound as they do now.

The cheer music has a life of its own. PlayCheerAudio puts CheerAudio on as background music, waits for CheerAudio.length, then calls PlayBackgroundSound with no argument to bring the normal track back. Nothing ties that wait to the reveal. Both unlock paths call StopCheerState and set IsUnlocking to false when their animation is over, but neither tells the audio anything, so the visual cheer and the audible one finish together only if the clip happens to be the right length.

The second problem follows from the first. Once IsUnlocking is false, another unlock can probably start while the earlier PlayCheerAudio is still waiting. That coroutine has no idea a newer one exists, and its final PlayBackgroundSound call is unconditional. Take a 12 s clip and a second unlock that starts 8 s after the first. Today the normal music returns at 12 s, only 4 s into the second cheer, and is requested again at 20 s when the second wait ends. With the new lines the first coroutine wakes at 12 s, sees that its turn number 1 is no longer the current 2, and leaves the music alone; only the second one restores it, at 20 s.

For the early ending I want a choice, not a new rule. Letting the cheer run on is a reasonable taste for a short clip, and the beach and Halloween scene builders both assign CheerAudio and know nothing of any other setting. A public bool next to CheerAudio, false by default, fits how this class is configured and leaves those scenes with the full-length cheer. Trimming the clip would be the obvious alternative, but the reveal includes a heart flight whose duration probably varies, so no fixed length would match it.

I considered keeping the Coroutine handle and calling StopCoroutine on it. That works, but every place that starts the cheer would have to store the handle, and an early ending would have to stop the coroutine and restore the music as two separate steps. Keeping the bookkeeping inside PlayCheerAudio is smaller: it takes a turn number on entry, and the callers that start it need no change. StartCoroutine runs the body up to the first yield immediately, so the state is already set by the time the unlock continues.

The turn number alone is not enough, because the normal music can now be restored from two sides. With the setting on, a 12 s clip and a reveal that ends at 6 s, the music changes back at 6 s, and the coroutine still wakes at 12 s holding the latest turn. Without a further check it would call PlayBackgroundSound again, which might restart the track or replace whatever is playing by then. The isCheerPlaying flag settles that: the first side to finish clears it and the other does nothing. It also covers the opposite order, where a 3 s clip ends well before a 6 s reveal and the end of the reveal must not touch music that is already back to normal.

The flag cannot replace the turn number either. If the first cheer is ended at 6 s and a second starts at 8 s, the flag is true again when the first coroutine wakes at 12 s, and only the turn comparison keeps it from cutting the second cheer.

Placement matters for buildings. I restore the music right after StopCheerState and before FocuesToBuilding, because focusing a building may lead to music of its own, and that should have the last word. For items the matching moment is the camera callback, beside StopCheerState and before IsUnlocking is cleared, so no new unlock can start its cheer before the old one has been ended.

A test should count the no-argument PlayBackgroundSound calls. With the setting off, one unlock gives exactly one, at the clip's length, and two overlapping unlocks give one, at the end of the second clip. With it on, a long clip gives one at the end of the reveal and none later, and a clip shorter than the reveal gives one at its own length. Both the building and item paths need the setting-on case.

@@ -38,6 +38,21 @@
 
         public ParticleSystem UnlockBuildingEffectPrefab;
         public AudioClip CheerAudio;
+        /// <summary>
+        /// When true, the normal background music returns as soon as a reveal ends; when false,
+        /// CheerAudio plays for its full length.
+        /// </summary>
+        public bool StopCheerAudioAfterReveal = false;
+
+        /// <summary>
+        /// Number of the latest cheer; an older PlayCheerAudio coroutine sees a different number
+        /// when it wakes and leaves the music to the newer one.
+        /// </summary>
+        private int cheerTurn;
+        /// <summary>
+        /// True from the start of a cheer until the normal background music has been restored.
+        /// </summary>
+        private bool isCheerPlaying;
 
         /// <summary>
         /// Reward item currently shown at ItemParent; UnlockItem destroys it before spawning the
@@ -368,6 +383,11 @@
 
             yield return new WaitForSeconds(1);
             Singleton<PartySceneManager>.Instance.StopCheerState();
+            // Restored before focusing, so music started by the building itself is not replaced.
+            if (StopCheerAudioAfterReveal)
+            {
+                EndCheerAudio();
+            }
             unlockBuilding.Building.FocuesToBuilding();
             PlayBuildingGuideSound(unlockBuilding.Building.BuildingType);
             IsUnlocking = false;
@@ -421,6 +441,10 @@
                 Singleton<PartyCameraController>.Instance.TweenCameraToNormalFromPartyBuilding(() =>
                 {
                                         Singleton<PartySceneManager>.Instance.StopCheerState();
+                                        if (StopCheerAudioAfterReveal)
+                                        {
+                                            EndCheerAudio();
+                                        }
                                         IsUnlocking = false;
                                         Singleton<PartyUIManager>.Instance.ShowReturnButton();
                                     });
@@ -486,13 +510,34 @@
         }
 
         /// <summary>
-        /// Plays CheerAudio as background music for its full length, then calls PlayBackgroundSound
-        /// with no argument.
+        /// Plays CheerAudio as background music and restores the normal music after its full
+        /// length, unless a newer cheer has started or this one was already ended.
         /// </summary>
         IEnumerator PlayCheerAudio()
         {
+            cheerTurn++;
+            int turn = cheerTurn;
+            isCheerPlaying = true;
             SoundPlayManager.PlayBackgroundSound(CheerAudio);
             yield return new WaitForSeconds(CheerAudio.length);
+            if (turn == cheerTurn)
+            {
+                EndCheerAudio();
+            }
+        }
+
+        /// <summary>
+        /// Restores the normal background music once per cheer; does nothing when no cheer is
+        /// playing.
+        /// </summary>
+        private void EndCheerAudio()
+        {
+            if (!isCheerPlaying)
+            {
+                return;
+            }
+
+            isCheerPlaying = false;
             SoundPlayManager.PlayBackgroundSound();
         }
 
